Saving optional subjects works for one student per request, so a client saving a class must send one call per student and piece the results together itself. Please let clients post a list of students, each in the shape save-student-subjects takes today, to api/OptionalSubjects/save-student-subjects/batch. One student's failure must not stop the others. The reply should say how many were saved and give each student's outcome, with 400 if any failed. Reject an empty list, a null entry or a repeated student before saving anything. The existing single-student endpoint must answer exactly as it does now.

The save-student-subjects action takes one StudentOptionalSubjectsRequestDTO, fills in an empty list when SubjectCodes is null, and awaits SaveStudentOptionalSubjectsAsync with that student's StudentTermId and codes. A false result, a SqlException and any other exception each become a 400 with their own text. Nothing in it accepts more than one student, so saving a class of thirty means thirty requests and thirty answers for the client to collect.

The service call is already per student, and I have no sign of a bulk method on the service interface. A change confined to the controller can still provide the feature by calling the existing method once per entry. That moves the loop from the client to the server and gives the caller one answer. It does not make the set of saves atomic, and the reply has to be honest about that.

I want a separate route rather than a save-student-subjects action that accepts either an object or an array. The present action binds a single object from the body, and its callers read a small object holding only a message. Overloading that contract would put it at risk for no benefit. A batch segment under the same route name keeps the relationship obvious.

The per-student logic must not exist twice. The null handling of SubjectCodes, the false-result text and the two exception prefixes all sit inside the single action, and a copy in the batch action would drift sooner or later. I move that part into a private method, TrySaveStudentSubjectsAsync, which returns null on success or the failure text otherwise. The single action then wraps the text in the same message object it uses today, and the batch action puts it in that student's outcome.

Returning a nullable string is enough here. The only things the two actions need to know are whether the save worked and what to say if it did not. A result class would add a type to carry the same two facts. The success text is needed in both actions, so it becomes one constant.

For the single endpoint the answers stay the same. Take StudentTermId 41 with codes BIO. If the service returns true, both the present lines and the new ones give 200 with "Student optional subjects saved successfully". If it returns false, both give 400 with "Failed to save student optional subjects". If it throws an InvalidOperationException saying "x", both give 400 with "Error: x". The null check now stands outside the try block, which makes no difference, because comparing a reference with null and building a BadRequest is not something the handlers were there for.

Now take a batch of students 41, 42 and 43 where the service returns false for 42. Today that is three calls, two answering 200 and one answering 400. With the new action it is one call: all three are attempted, the message reads "Saved optional subjects for 2 of 3 students", studentsSaved is 2, and the entry for 42 has saved set to false along with the failure text. The status is 400.

The status for a partly saved list is the real judgement call. Answering 200 would let a client that checks only the status believe everything went through, and the write actions here already use 400 for a save that did not work. So any failure gives 400, and the same Data is present in both cases so the client can see exactly who was saved. The header comment needs to say that a 400 from this action can follow saved students, since elsewhere a reader would probably assume the opposite.

Carrying on after a failure is the useful behaviour, because a bad code for one student says nothing about the next. The cost shows when the database is down: every remaining student is still attempted and each gets a "Database error: " text. I accept that for lists of class size. Stopping early would need a third state for students never attempted, which complicates the reply more than it helps.

The saves run one after another rather than through Task.WhenAll. The controller holds a single injected service instance, and whether that instance tolerates overlapping calls still has to be checked; it probably shares a connection or similar state. Sequential awaits avoid the question and keep the outcomes in the order the client sent them.

Some lists should be refused before any save. A null or empty list has nothing to do, and a null entry would otherwise hit a null reference partway through. Repeated students are the subtler case: if 41 appears with BIO and again with CHE, both saves would run and the later one would probably replace the earlier, with both reported as saved. I group by StudentTermId and answer 400 with "Students listed more than once: 41". Because these checks come ahead of the loop, a refused list leaves every student as they were.

An entry whose SubjectCodes is null or empty is not refused. The existing comment says an empty list means removing all subjects, and the shared method applies the same rule to each entry, so a batch can clear one student while setting others. Treating that as an error would make the two endpoints disagree about the same body.

For the reply I use ApiResponse with Success, Message and Data, the shape configure-class already returns, because the bare message object has no room for outcomes. Each outcome is an anonymous object built from request.StudentTermId, so I add no DTO and make no assumption about that property's type.

Tests should pin the single endpoint first: the true, false, null codes, SqlException and general exception cases, with their exact texts. For the batch, I would cover a list where everything saves, one where the middle student fails and the third is still passed to the service, and one where the service throws for a student. I would also check that an empty list, a null entry and a repeated student each give 400 with the save method never called, and that outcomes come back in request order.

@@ -3,9 +3,10 @@
  * managing each student's optional-subject enrollment, and forwards each request's query or body
  * values to the injected IOptionalSubjectsService. The read actions return the service's lists
  * directly, except missing-optional-subjects, which wraps its list in ApiResponseDTO. Each write
- * action maps a false result from the service to 400. configure-class and save-student-subjects
- * also turn caught exceptions into 400 rather than 500, while the remaining actions have no
- * exception handlers.
+ * action maps a false result from the service to 400. configure-class, save-student-subjects and
+ * save-student-subjects/batch also turn caught exceptions into 400 rather than 500, while the
+ * remaining actions have no exception handlers. The batch action saves its students one by one
+ * and reports an outcome for each, so a 400 from it can follow a partly saved list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -19,6 +20,9 @@
 [Route("api/[controller]")]
 public class OptionalSubjectsController : ControllerBase
 {
+    // Success text shared by the single and the batch save-student-subjects actions.
+    private const string SubjectsSavedMessage = "Student optional subjects saved successfully";
+
     private readonly IOptionalSubjectsService _optionalSubjectsService;
 
     public OptionalSubjectsController(IOptionalSubjectsService optionalSubjectsService)
@@ -127,40 +131,21 @@
     public async Task<IActionResult> SaveStudentOptionalSubjects(
         [FromBody] StudentOptionalSubjectsRequestDTO request)
     {
-        try
-        {
-            // A missing or unparseable body reaches this check as null.
-            if (request == null)
-            {
-                return BadRequest(new { message = "Request cannot be null" });
-            }
-
-            // ← SubjectCodes can be empty (removing all subjects)
-            request.SubjectCodes ??= new List<string>();
-
-            var result = await _optionalSubjectsService.SaveStudentOptionalSubjectsAsync(
-                request.StudentTermId,
-                request.SubjectCodes);
-
-            // Only a false result from the service is reported as a failure here, and exceptions
-            // are handled below.
-            if (!result)
-            {
-                return BadRequest(new { message = "Failed to save student optional subjects" });
-            }
-
-            return Ok(new { message = "Student optional subjects saved successfully" });
-        }
-        catch (SqlException sqlEx)
-        {
-            // SqlException is caught first so database errors get their own prefix. Both handlers
-            // still return 400.
-            return BadRequest(new { message = "Database error: " + sqlEx.Message });
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new { message = "Error: " + ex.Message });
-        }
+        // A missing or unparseable body reaches this check as null.
+        if (request == null)
+        {
+            return BadRequest(new { message = "Request cannot be null" });
+        }
+
+        // A false result and a caught exception both come back as text and are reported as 400.
+        var error = await TrySaveStudentSubjectsAsync(request);
+
+        if (error != null)
+        {
+            return BadRequest(new { message = error });
+        }
+
+        return Ok(new { message = SubjectsSavedMessage });
     }
 
     [HttpGet("available-subjects")]
@@ -174,6 +159,69 @@
         return Ok(result);
     }
 
+
+    [HttpPost("save-student-subjects/batch")]
+    public async Task<IActionResult> SaveStudentOptionalSubjectsBatch(
+        [FromBody] List<StudentOptionalSubjectsRequestDTO> requests)
+    {
+        // The whole list is checked before the first save, so a rejected list changes nothing.
+        if (requests == null || requests.Count == 0 || requests.Any(r => r == null))
+        {
+            return BadRequest(new ApiResponse
+            {
+                Success = false,
+                Message = "No students provided, or the list contains an empty entry"
+            });
+        }
+
+        var repeatedIds = requests
+            .GroupBy(r => r.StudentTermId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (repeatedIds.Count > 0)
+        {
+            return BadRequest(new ApiResponse
+            {
+                Success = false,
+                Message = "Students listed more than once: " + string.Join(", ", repeatedIds)
+            });
+        }
+
+        var outcomes = new List<object>();
+        var savedCount = 0;
+
+        // Students are saved one after another, and a failure does not stop the rest.
+        foreach (var request in requests)
+        {
+            var error = await TrySaveStudentSubjectsAsync(request);
+
+            if (error == null)
+                savedCount++;
+
+            outcomes.Add(new
+            {
+                studentTermId = request.StudentTermId,
+                saved = error == null,
+                message = error ?? SubjectsSavedMessage
+            });
+        }
+
+        var allSaved = savedCount == requests.Count;
+        var response = new ApiResponse
+        {
+            Success = allSaved,
+            Message = $"Saved optional subjects for {savedCount} of {requests.Count} students",
+            Data = new { studentsSaved = savedCount, students = outcomes }
+        };
+
+        // Any failure gives 400, with the same per-student outcomes as a full success.
+        if (!allSaved)
+            return BadRequest(response);
+
+        return Ok(response);
+    }
 
     [HttpGet("missing-optional-subjects")]
     public async Task<ActionResult<ApiResponseDTO<List<MissingOptionalSubjectDto>>>> GetMissingOptionalSubjects(
@@ -196,4 +244,31 @@
 
         return Ok(ApiResponseDTO<List<MissingOptionalSubjectDto>>.Ok(result, null));
     }
+
+    // Saves one student's optional subjects. Returns null on success, otherwise the failure text
+    // that the save-student-subjects actions report.
+    private async Task<string?> TrySaveStudentSubjectsAsync(
+        StudentOptionalSubjectsRequestDTO request)
+    {
+        try
+        {
+            // ← SubjectCodes can be empty (removing all subjects)
+            request.SubjectCodes ??= new List<string>();
+
+            var result = await _optionalSubjectsService.SaveStudentOptionalSubjectsAsync(
+                request.StudentTermId,
+                request.SubjectCodes);
+
+            return result ? null : "Failed to save student optional subjects";
+        }
+        catch (SqlException sqlEx)
+        {
+            // SqlException is caught first so database errors get their own prefix.
+            return "Database error: " + sqlEx.Message;
+        }
+        catch (Exception ex)
+        {
+            return "Error: " + ex.Message;
+        }
+    }
 }
